Most of the island item facts check only the state after the player acts. A check can therefore pass because the save or the scene already looked that way. Several comments also promise results that nothing asserts: the wood stacks ending at 20 each, the placed campfire being unbuilt, one drop and one point of axe wear per chop, and exactly one dropped or placed clone. Each affected fact should pin down its starting state, plus the in-between states its comments describe. That way a regression in pickup, stacking, looting, the hotbar, crafting, chopping, lock picking or placement fails the test and is not hidden behind a total.

The facts follow one pattern. They continue from a save, press keys, then assert on singletons, island transforms and save records. Almost every assertion comes after the action. In the pickup fact, `Assert.Null(Island.Find("Wood"))` and the Delete check on `Record(ItemId.Wood)` show where things ended, but nothing shows the wood was on the island before E. Nothing shows its record was not already a Delete either. Nothing in the fact rules out a scene where the object never existed. The first assertion only means something if the second kind of check comes before it.

The stacking fact is the clearest case of a comment promising more than the code checks. It says the stacks of 17 and 13 take 3 and 7 and reach 20 each, but it asserts only `GetTotalAmountOf(ItemId.Wood)` equal to 40. Suppose stacks had no cap and the whole pile went onto the first matching stack. The slots would read 27 and 13, the total would still be 40, and the fact would pass. With per-slot checks on `Slots[22]` and `Slots[23]` for 20 each, that case fails. The correct 3/7 split still passes. I also want the 22 axes still counted afterwards and the pile present before E, so the final `Assert.Null(Island.Find("WoodPile"))` reflects the pickup.

The full-inventory fact has the same gap from the other side. It says twenty-four axes take every slot, but never checks that the axes are all in the bag. After the refusal it checks the wood but not that the axes were left alone. It should count 24 axes before and after. It should also show the "to Pick Up" prompt first, since the wood is at the same spot as in the pickup fact, so the refusal really follows an offered pickup. It should confirm that no Delete record for the wood appeared. I compare against `Record(ItemId.Wood)?.DataType` because `Record` returns null when no object carries the id. A null-safe "not Delete" holds whether or not the scene object has a record of its own before anything is taken.

For stealing, `StealedItemNumber` equal to 1 means little unless it starts at 0. `Assert.Contains("Stealed!", Log.Lines)` does not show that exactly one theft was logged. I count the "Stealed!" lines before and after instead of asserting their absence up front. That keeps the check correct even if the log probably carries lines from earlier in the session. A single E must add exactly one.

The loot bag fact takes one branch with a click, then everything with Left Ctrl. Between those steps it should show that the bag view is open and stays open, and that the click took only the branch. Wood and raw fish should still be 0 after the click. Otherwise the final counts of 2 wood and 1 fish cannot tell "Ctrl took the rest" from "the click took everything". The bag object should also be active at the start, so its deactivation at the end is observed and not assumed.

In the hotbar fact, the selection index is never asserted at the start, so the later value 1 after comma has nothing to compare against. After comma and after the forward scroll, only the index is checked, not what the hand holds. I add the starting index and the held object after each step. For the drop, `Island.Find("Wood(Clone)")` returns only the first direct child with that name. It cannot tell one dropped clone from two. It also cannot show that picking the clone up again really removed it.

That is why the change adds one helper next to `Record`: a count of direct children of the island with a given name, inactive ones included. It walks the island's children with `Cast<Transform>()` and LINQ `Count`. LINQ is already imported, and this matches how `Island.Find` looks only at direct children. I use that count for the dropped wood, which goes 0 before F, 1 after F and 0 after E takes it back. I use it again for the placed campfire, which goes 0 before crafting, 1 after E, and still 1 after the refused second placement and Escape. The hand's "Wood(Clone)" is probably not parented under the island, because the existing fact already finds the dropped clone there by that name. Still, the zero count before F is what confirms it.

I considered searching all descendants with `GetComponentsInChildren<Transform>(true)`, which `Record` already does for save objects. A nested part of some prefab could share the name, though, and clones of dropped or placed items are looked up as direct children everywhere else in the file. Direct children match what the tests already treat as "on the island".

Crafting asserts `CraftedItemIds` contains Wood afterwards. But the "(New)" label is the only hint that it was not there before, and that label is text, not state. A `DoesNotContain` before Tab makes the after-check meaningful, together with starting counts of 0 wood and 3 branches. After the stone knife is refused, the fact checks no knife was made. It does not check that the refusal spent nothing, so the single wood must still be there.

Chopping relies on another fact for the tree starting at 5 life, and its comment says so. I check the 5 here, after the "to Cut" prompt, and mend the comment. The comments also say each chop gives one drop while drops last and costs the axe one point. After the first chop, the drops in the slots after the axe should sum to exactly 1, the axe's `CurrentLifeTime` should be its total minus 1, and the felled count should still be 0. The final range of 4 to 5 drops and the minus-5 wear stay as they are. The first-chop checks pin the per-chop rate those totals rely on. `Slots.Skip(1).Sum(s => s.Amount)` is the same expression the final range uses, so empty slots, if the list has them, add nothing.

For lock picking, the final check is that the gold under the locked chest is active. The fact never shows it was inactive before, or that the miss did not reveal it. I check the gold inactive after the "to Unlock" prompt, and still inactive once the panel has closed after the miss. The found count being 0 there is already asserted.

The structure fact calls the placed fire "unbuilt" but only checks `isBuilded` at the end. Right after E it should be false, and the materials should still be 3 branches and 2 wood. The final assertion that building spends every branch and wood then describes the building step and not the placement. The clone count covers the refused second placement.

The class summary says the facts check results. I extend it to say they also pin the state before the action where the result would otherwise be ambiguous. The summary stays true, and later facts have a convention to follow.

Nothing here loosens an existing check. Every original assertion stays in place, and the new ones come before it, sit between steps or follow the final checks. No helper or test name changes, and `Record`, `Slot`, `ContinueAt` and `Hover` keep their signatures. The one judgement call is where a precondition depends on game state I infer, not read. The log count is written so it holds whatever else the session left behind.

@@ -12,7 +12,9 @@
 /// <summary>
 /// Each fact starts from its own save, built with TestGame.Continue, then acts only through
 /// scripted keys, mouse and pointer. It checks the results on game singletons, the island's
-/// transforms, save records and the text that TestGame.Show reports for a UI path.
+/// transforms, save records and the text that TestGame.Show reports for a UI path. Where a result
+/// could already hold in the save or the scene, the fact first pins the state before the action,
+/// and it checks the steps in between that its comments describe, not only the final totals.
 /// </summary>
 public class ItemsTests
 {
@@ -66,6 +68,13 @@
     static SaveDataItem Record(ItemId id) =>
         Island.GetComponentsInChildren<SaveDataObject>(true).Select(o => o.saveDataItem).LastOrDefault(r => r.Id == id);
 
+    /// <summary>
+    /// How many direct children of the island carry this name, inactive ones included. Island.Find
+    /// returns only the first match, so this is what tells one dropped or placed clone from two,
+    /// and shows that a clone taken back is really gone.
+    /// </summary>
+    static int Copies(string name) => Island.Cast<Transform>().Count(t => t.name == name);
+
     [Fact]
     public void PointingAtAnItemShowsItsPromptAndEPicksItUp()
     {
@@ -79,6 +88,12 @@
         // The test waits 0.6 s, as every pointing test does, before it reads the interaction
         // prompt.
         TestGame.Wait(0.6f);
+        // Before anything is pressed the wood is on the island, none is carried and nothing has
+        // recorded it as taken, so every check after E describes what the pickup did. The record
+        // may be null here, since no object need carry the id yet.
+        Assert.NotNull(Island.Find("Wood"));
+        Assert.Equal(0, Inventory.instance.GetTotalAmountOf(ItemId.Wood));
+        Assert.NotEqual(ItemDataType.Delete, Record(ItemId.Wood)?.DataType);
         Assert.Contains("to Pick Up", TestGame.Show("Canvas/HUD/InteractionPointer/Info"));
 
         Tap("<Keyboard>/e", 1.5f);
@@ -101,11 +116,18 @@
         // where it lies.
         ContinueAt(new Vector3(0, 1, 2.2f), 0, Enumerable.Repeat(Slot(ItemId.BasicStoneAxe), 24).ToArray());
         TestGame.Wait(0.6f);
+        // All twenty-four axes are in the bag, and the wood is offered just as in the pickup test,
+        // so what follows is a refusal of an offered pickup.
+        Assert.Equal(24, Inventory.instance.GetTotalAmountOf(ItemId.BasicStoneAxe));
+        Assert.Contains("to Pick Up", TestGame.Show("Canvas/HUD/InteractionPointer/Info"));
 
         Tap("<Keyboard>/e", 1.5f);
 
         Assert.Equal(0, Inventory.instance.GetTotalAmountOf(ItemId.Wood));
         Assert.NotNull(Island.Find("Wood"));
+        // The refusal leaves the axes as they were and writes no Delete for the wood.
+        Assert.Equal(24, Inventory.instance.GetTotalAmountOf(ItemId.BasicStoneAxe));
+        Assert.NotEqual(ItemDataType.Delete, Record(ItemId.Wood)?.DataType);
         // The refusal reaches the player only as a subtitle containing "carry".
         Assert.Contains("carry", TestGame.Show("Canvas/HUD/SubTitleManager"));
     }
@@ -119,6 +141,9 @@
         // -0.5, z 19.2.
         ContinueAt(new Vector3(-0.5f, 1, 19.2f), 0, slots.ToArray());
         TestGame.Wait(0.6f);
+        // The pile lies ahead and the bag starts with 17 + 13 = 30 wood.
+        Assert.NotNull(Island.Find("WoodPile"));
+        Assert.Equal(30, Inventory.instance.GetTotalAmountOf(ItemId.Wood));
 
         Tap("<Keyboard>/e", 1.5f);
 
@@ -126,6 +151,13 @@
         // 20 each, and the whole pile was taken.
         Assert.Equal(40, Inventory.instance.GetTotalAmountOf(ItemId.Wood));
         Assert.Null(Island.Find("WoodPile"));
+        // The total alone would also allow one stack to swallow the whole pile (27 and 13), so
+        // each stack is read on its own: both are wood and both stand at 20. The axes are untouched.
+        Assert.Equal(ItemId.Wood, Slots[22].Id);
+        Assert.Equal(20, Slots[22].Amount);
+        Assert.Equal(ItemId.Wood, Slots[23].Id);
+        Assert.Equal(20, Slots[23].Amount);
+        Assert.Equal(22, Inventory.instance.GetTotalAmountOf(ItemId.BasicStoneAxe));
     }
 
     [Fact]
@@ -135,12 +167,19 @@
         // stolen count and logs "Stealed!".
         ContinueAt(new Vector3(4.2f, 1, 0), 90);
         TestGame.Wait(0.6f);
+        // Nothing has been stolen yet and no coconut is carried. The log is counted, not checked
+        // for absence, so that lines left from earlier in the session do not matter.
+        Assert.Equal(0, PlayerData.instance.StealedItemNumber);
+        Assert.Equal(0, Inventory.instance.GetTotalAmountOf(ItemId.EatableCoconut));
+        var stealLines = Log.Lines.Count(l => l == "Stealed!");
 
         Tap("<Keyboard>/e", 1.5f);
 
         Assert.Equal(ItemId.EatableCoconut, Slots[0].Id);
         Assert.Equal(1, PlayerData.instance.StealedItemNumber);
         Assert.Contains("Stealed!", Log.Lines);
+        // One pickup logs exactly one theft.
+        Assert.Equal(stealLines + 1, Log.Lines.Count(l => l == "Stealed!"));
     }
 
     [Fact]
@@ -149,15 +188,23 @@
         // The loot bag lies at -X, and a bearing of -90 faces it.
         ContinueAt(new Vector3(-4.2f, 1, 0), -90);
         TestGame.Wait(0.6f);
+        // The bag is on the island and active before it is opened, so its deactivation at the end
+        // is something Left Ctrl did.
+        Assert.True(Island.Find("LootBag").gameObject.activeSelf);
 
         Tap("<Keyboard>/e", 0.5f);
         Assert.Contains("Treasure Chest", TestGame.Show("Canvas/HUD/ViewBag/Title"));
+        Assert.True(ViewBag.instance.IsVisible());
         // Clicking the first listed bag item takes one branch. The bag's row then shows an amount
         // of 2.
         Hover("Canvas/HUD/ViewBag/Items/ViewBagItem(Clone)");
         Tap("<Mouse>/leftButton");
         Assert.Equal(1, Inventory.instance.GetTotalAmountOf(ItemId.Branch));
         Assert.Contains("Amount  TextMeshProUGUI: 2", TestGame.Show("Canvas/HUD/ViewBag/Items"));
+        // The click took the branch alone: no wood or fish yet, and the view stays open for more.
+        Assert.Equal(0, Inventory.instance.GetTotalAmountOf(ItemId.Wood));
+        Assert.Equal(0, Inventory.instance.GetTotalAmountOf(ItemId.RawFish));
+        Assert.True(ViewBag.instance.IsVisible());
 
         // Left Ctrl takes everything left: 1 + 2 branches make 3, along with 2 wood and 1 raw
         // fish. The bag's view closes and the bag object is deactivated, though Find still reaches
@@ -179,12 +226,15 @@
         Assert.Equal("Wood(Clone)", Player.instance.RightHandObject.name);
 
         // selectedSlotIndex counts from 1 here: index 2 is Slots[1], the axe. Period steps forward
-        // and comma steps back.
+        // and comma steps back. The selection starts on the wood at index 1.
+        Assert.Equal(1, Player.instance.selectedSlotIndex);
         Tap("<Keyboard>/period");
         Assert.Equal(2, Player.instance.selectedSlotIndex);
         Assert.Equal("BasicStoneAxe(Clone)", Player.instance.RightHandObject.name);
         Tap("<Keyboard>/comma");
         Assert.Equal(1, Player.instance.selectedSlotIndex);
+        // Stepping back puts the wood in the hand again, not only the index.
+        Assert.Equal("Wood(Clone)", Player.instance.RightHandObject.name);
         // The scroll value is set and then zeroed, so each turn counts once. A value of -120 steps
         // forward like period, and +120 steps back to the wood.
         Script.Execute("value <Mouse>/scroll/y -120");
@@ -192,6 +242,8 @@
         Script.Execute("value <Mouse>/scroll/y 0");
         TestGame.Wait(0.3f);
         Assert.Equal(2, Player.instance.selectedSlotIndex);
+        // The scroll carries the axe into the hand just as period does.
+        Assert.Equal("BasicStoneAxe(Clone)", Player.instance.RightHandObject.name);
         Script.Execute("value <Mouse>/scroll/y 120");
         TestGame.Wait(0.05f);
         Script.Execute("value <Mouse>/scroll/y 0");
@@ -200,8 +252,12 @@
 
         // F drops one of the two wood. The dropped clone carries an Insert record, so a save would
         // add it to the island.
+        // No wood clone lies on the island before F, so the one found after it is the drop, and
+        // there is exactly one.
+        Assert.Equal(0, Copies("Wood(Clone)"));
         Tap("<Keyboard>/f", 0.5f);
         Assert.Equal(1, Slots[0].Amount);
+        Assert.Equal(1, Copies("Wood(Clone)"));
         var dropped = Island.Find("Wood(Clone)");
         Assert.NotNull(dropped);
         Assert.Equal(ItemDataType.Insert, dropped.GetComponent<SaveDataObject>().saveDataItem.DataType);
@@ -212,6 +268,8 @@
         Assert.InRange(dropped.position.y, 1f, 1.5f);
         Tap("<Keyboard>/e", 1.5f);
         Assert.Equal(2, Slots[0].Amount);
+        // Taking it back removes the clone from the island again.
+        Assert.Equal(0, Copies("Wood(Clone)"));
 
         Tap("<Keyboard>/i");
         // Show reports an Image's sprite as "sprite <name>", so this checks the axe's icon in the
@@ -262,6 +320,12 @@
             p.Level = 1;
         });
 
+        // Wood has never been crafted and none is carried, so the "(New)" label and the crafted id
+        // below are both the craft's doing.
+        Assert.DoesNotContain(ItemId.Wood, PlayerData.instance.CraftedItemIds);
+        Assert.Equal(0, Inventory.instance.GetTotalAmountOf(ItemId.Wood));
+        Assert.Equal(3, Inventory.instance.GetTotalAmountOf(ItemId.Branch));
+
         Tap("<Keyboard>/tab");
         Assert.Contains("Wood  (New) [1]", TestGame.Show("Canvas/HUD/CraftingManager/List"));
         Hover("Canvas/HUD/CraftingManager/List/CraftListItem(Clone)");
@@ -281,6 +345,8 @@
         Tap("<Mouse>/leftButton");
         Assert.Contains("requirements", TestGame.Show("Canvas/HUD/SubTitleManager"));
         Assert.Equal(0, Inventory.instance.GetTotalAmountOf(ItemId.BasicStoneKnife));
+        // The refusal spends nothing: the one crafted wood is still in the bag.
+        Assert.Equal(1, Inventory.instance.GetTotalAmountOf(ItemId.Wood));
 
         // A recipe that needs a kind of tool, and no one tool, names the kind.
         var requirements = Object.FindObjectsOfType<CraftRequirementsPanelManager>(true)[0];
@@ -297,12 +363,18 @@
         ContinueAt(new Vector3(-4.2f, 1, -5), -90, Slot(ItemId.BasicStoneAxe));
         TestGame.Wait(0.6f);
         Assert.Contains("to Cut", TestGame.Show("Canvas/HUD/InteractionPointer/Info"));
+        // The tree starts at its full 5 life.
+        Assert.Equal(5, Island.Find("PalmTree").GetComponent<ItemBase>().item.CurrentLifeTime);
 
         Tap("<Keyboard>/e", 1.3f);
-        // One chop takes the tree's life from 5 to 4, as the missing-tool test shows it starts at
-        // 5. The change is saved as an Update.
+        // One chop takes the tree's life from 5 to 4. The change is saved as an Update.
         Assert.Equal(4, Island.Find("PalmTree").GetComponent<ItemBase>().item.CurrentLifeTime);
         Assert.Equal(ItemDataType.Update, Record(ItemId.PalmTree).DataType);
+        // The first chop gives exactly one drop and one point of axe wear, the rate the totals
+        // after five chops rely on. The tree is not yet counted as felled.
+        Assert.Equal(1, Slots.Skip(1).Sum(s => s.Amount));
+        Assert.Equal(Cache.GetItem(ItemId.BasicStoneAxe).TotalLifeTime - 1, Slots[0].CurrentLifeTime);
+        Assert.Equal(0, PlayerData.instance.CutDownTreesNumber);
         for (int i = 0; i < 4; i++) Tap("<Keyboard>/e", 1.3f);
 
         // Four more chops make five in all and fell the tree. Its record becomes a Delete and the
@@ -354,6 +426,8 @@
         ContinueAt(new Vector3(-4.3f, 1, 4.3f), -45);
         TestGame.Wait(0.6f);
         Assert.Contains("to Unlock", TestGame.Show("Canvas/HUD/InteractionPointer/Info"));
+        // The gold inside is hidden while the chest is locked.
+        Assert.False(Island.Find("LockedChest/Gold").gameObject.activeSelf);
 
         // A miss on the first level loses.
         Tap("<Keyboard>/e", 0.3f);
@@ -363,6 +437,8 @@
         Tap("<Mouse>/leftButton", 1.2f);
         Assert.False(UnlockingManager.instance.IsVisible());
         Assert.Equal(0, PlayerData.instance.FoundChestNumber);
+        // The miss reveals nothing.
+        Assert.False(Island.Find("LockedChest/Gold").gameObject.activeSelf);
 
         // The locks meet 1.65 s into the first level, 0.3 s into the second and 1 s into the third.
         Tap("<Keyboard>/e", 1.65f);
@@ -397,6 +473,8 @@
             Tap("<Mouse>/leftButton", 0.5f);
         }
 
+        // No placed campfire exists before the first craft.
+        Assert.Equal(0, Copies("CampFire(Clone)"));
         // Three metres ahead, on open ground, it is placed (its own flames are no obstacle).
         Craft();
         // E sets it down as a clone, unbuilt, with an Insert record, and closes the placer.
@@ -404,6 +482,12 @@
         var placed = Island.Find("CampFire(Clone)").GetComponent<ItemBase>();
         Assert.False(BuildingPlacer.instance.IsVisible());
         Assert.Equal(ItemDataType.Insert, placed.GetComponent<SaveDataObject>().saveDataItem.DataType);
+        // Placing is not building: the fire is unbuilt, there is one clone, and the materials
+        // are all still carried until the building step spends them.
+        Assert.False(placed.isBuilded);
+        Assert.Equal(1, Copies("CampFire(Clone)"));
+        Assert.Equal(3, Inventory.instance.GetTotalAmountOf(ItemId.Branch));
+        Assert.Equal(2, Inventory.instance.GetTotalAmountOf(ItemId.Wood));
         // Another one cannot be placed where it stands.
         Craft();
         Tap("<Keyboard>/e");
@@ -412,6 +496,8 @@
         Assert.Contains("build here", TestGame.Show("Canvas/HUD/SubTitleManager"));
         Tap("<Keyboard>/escape");
         Assert.False(BuildingPlacer.instance.IsVisible());
+        // The refused placement leaves no second fire behind.
+        Assert.Equal(1, Copies("CampFire(Clone)"));
 
         // After half a second of S, E opens the building panel for the placed fire. Its first
         // requirement reads 3/3, and holding on through 5.5 s builds it.
